A scene that closes by itself always ends up at the title screen, and starting any scene closes the one that was running. There is no way to open a scene on top of another and come back. Test play from the editor shows the gap: once the action scene closes, the player lands on the title screen and the editor has been shut. We want callers to be able to start a scene over the running one, leave that one waiting without closing it, and return to it when the new scene closes. Nesting should work, and ordinary scene switches must behave as they do today.

The manager knows one running scene, `_current`, and one destination for a scene that ends by itself. `scene_Closed` checks that the sender is the current control and then calls `SetScene(Scenes.TitleScreen)`, whatever was running before. `SetScene` in turn makes the new control current and closes the previous one. So the earlier scene is gone twice over: it has been closed, and nothing remembers that it was there.

The editor is the obvious case. It prepares a new game on the action mode and then calls `SetScene(Scenes.Action)`. With present values, `_current` goes from the editor control to the action control and the editor gets `Close()`. When the action control raises `Closed`, `_current` becomes the title menu. Somebody testing a floor probably wants to be back in the editor at that point, and the manager offers no call that expresses it.

The cheapest answer would be a second argument to `SetScene` naming the scene to go to on close. I decide against it because the earlier scene would still be closed and then focused again, and a single remembered destination breaks down as soon as an opened scene opens another. What is really wanted is that the scene underneath stays open and waits. That calls for an ordered collection of waiting controls beside `_current`, and a separate call, `PushScene`, so that the meaning of `SetScene` is not muddied by a mode.

With that, the same example runs differently. Pushing the action scene while the editor runs puts the editor control into `_suspended`, makes the action control current, initializes it if this is its first use, and focuses it. The editor gets no `Close()`. When the action control raises `Closed`, the sender is current and one control is waiting, so the editor is taken off the list, becomes `_current` and is focused. If the editor then closes by itself, the list is empty and the title screen follows as it does now. With three scenes, A under B under C, closing C leads to B and closing B leads to A.

I use a `List<Control>` and not a `Stack<Control>` for one reason: a waiting scene might be closed by some other code. At present a `Closed` event from a control that is not current is ignored. If that stayed so, a closed scene would remain on the list and come back later as if nothing had happened. Removing the sender from the list handles this wherever it sits, and for a control that was never waiting the removal simply does nothing.

`SetScene` has to decide what happens to waiting scenes. It already means leaving the running scene for good, so it should close everything underneath too; otherwise an old editor could resurface long after the player has moved on. This matters in practice, because the action mode switches to the play statistics with `SetScene`. A pushed test game that ends that way therefore goes to the statistics and then to the title screen, not to the editor. I accept that, since an explicit switch should win over a remembered one.

The order inside `SetScene` needs care. The requested scene may itself be waiting, say the editor under the action scene when somebody calls `SetScene(Scenes.Editor)`. If `_current` were set first and the waiting scenes closed afterwards, the editor's `Closed` event would come from the current control and send the program to the title screen. Closing the waiting ones while `_current` still holds the old scene avoids this. The table lookup stays in front, so an unknown scene still fails before anything is closed.

Pushing a scene that already runs or waits makes no sense, because one control would sit at two levels and its single `Closed` event could not say which level ended. I throw an `InvalidOperationException` there, before any state changes. Pushing when nothing runs yet just starts the scene with nothing beneath it. Existing callers never put anything on the list, so for them the closing loop has no work and `scene_Closed` still picks the title screen. The editor's own call stays as it is; moving it to the new one is a separate step, and it still has to be checked how that scene takes being focused again without a close.

Tests should pin down the return to the scene underneath without it having been closed, the nested order, the fallback to the title screen once the list is empty, and `SetScene` to a waiting scene ending on that scene. Two more are worth having: a waiting scene closed from outside is skipped on return, and pushing an open scene throws and leaves `CurrentScene` unchanged.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Keeps one control per scene and runs the current one: each frame its input, update and
-    /// drawing. A scene that closes by itself hands over to the title screen.
+    /// drawing. A scene that closes by itself hands back to the scene waiting under it, or over
+    /// to the title screen when none waits.
     /// </summary>
     public static class SceneManager
     {
         static readonly Dictionary<Scenes, Control> _scenes = new Dictionary<Scenes, Control>();
         static Control _current;
+        // The scenes waiting under the current one; the last is the next to go back to.
+        static readonly List<Control> _suspended = new List<Control>();
 
         public static ActionMode ActionMode
         {
@@ -38,8 +41,16 @@
 
         static void scene_Closed(object sender, System.EventArgs e)
         {
-            if (sender == _current)
+            // A scene closed while it waits must not come back later.
+            if (sender != _current)
+                _suspended.Remove(sender as Control);
+            else if (_suspended.Count == 0)
                 SetScene(Scenes.TitleScreen);
+            else
+            {
+                _current = TakeSuspended();
+                _current.Focus();
+            }
         }
 
         public static Control GetScene(Scenes scene)
@@ -50,11 +61,16 @@
         }
 
         /// <summary>
-        /// Closes the current scene and focuses the new one, initializing it on its first use.
+        /// Closes the current scene and all scenes waiting under it, and focuses the new one,
+        /// initializing it on its first use.
         /// </summary>
         public static void SetScene(Scenes scene)
         {
             Control next = _scenes[scene];
+            // The waiting scenes close before the new one becomes current: it may be one of them,
+            // and its Closed event would then lead to the title screen.
+            while (_suspended.Count > 0)
+                TakeSuspended().Close();
             Control previous = _current;
             _current = next;
             if (previous != null)
@@ -62,6 +78,31 @@
             if (!next.IsInitialized)
                 next.Initialize();
             next.Focus();
+        }
+
+        /// <summary>
+        /// Starts a scene over the current one, which stays open and waits until the new one
+        /// closes by itself. A scene that already runs or waits cannot be started this way.
+        /// </summary>
+        public static void PushScene(Scenes scene)
+        {
+            Control next = _scenes[scene];
+            if (next == _current || _suspended.Contains(next))
+                throw new System.InvalidOperationException("The scene is already open: " + scene);
+            if (_current != null)
+                _suspended.Add(_current);
+            _current = next;
+            if (!next.IsInitialized)
+                next.Initialize();
+            next.Focus();
+        }
+
+        static Control TakeSuspended()
+        {
+            int last = _suspended.Count - 1;
+            Control scene = _suspended[last];
+            _suspended.RemoveAt(last);
+            return scene;
         }
 
         public static void Update()
